Pressing close or back while the reward popup is still playing its opening animation uses up a reward the player never sees. The first item is taken while the opened view is still hidden, and when the animation ends the popup goes on to the second item, or closes if there was only one. A press during the opening should cut the animation short and present the first item. Asking the popup to show items again while an opening is still running should likewise not cost an item. Presses after the opening should keep advancing as they do today.

OnClose calls ShowItem unconditionally, whatever the popup is doing at that moment. That is right once the opened view is up, because each press is meant to move on to the next item. It is wrong during the opening, because ShowItemInner has just turned `_opening` on and `_opened` off and started the ShowOpening coroutine. A press in that window moves the lists forward behind a hidden view. The coroutine knows nothing about it, so when its last wait of one second is over it swaps the views and calls ShowItem itself, which moves forward again.

Take items 101 and 102 with day counts 7 and 30, and one press during the animation. Today the press takes 101 with its 7 days while `_opened` is inactive, and the end of the coroutine then takes 102, so 102 is the first thing the player sees. With only 101 in the list it is worse: the press takes it, the call at the end finds nothing left, and the panel hides without having shown any reward. The popup exists to reveal what was received, so that is a real loss for the player even if the items themselves were granted elsewhere.

There are two reasonable answers to an early press: ignore it, or treat it as a request to skip. Ignoring it would be a single condition in OnClose, but the popup would then seem dead to someone who is pressing back precisely because they do not want to wait. Skipping matches the intent of the press and still guarantees that the first item appears. I go with skipping, so in the example above the press brings up 101 at once, the next press brings up 102, and the one after that closes the panel.

To skip safely I need to know that the opening is running and be able to stop it. A bool, `_isOpening`, covers the first part: it is set just before the coroutine starts and cleared just before the first item is shown. For the second part I start ShowOpening by name, since StopCoroutine with a name only reaches coroutines started that way. StopAllCoroutines would be blunter, because the PopupPanel base may run coroutines of its own, which I would have to check. The price of the string is that renaming the method means updating it too.

The code that ends the coroutine has to serve both routes, so I move it into FinishOpening: place the pack image, play its position tween, swap the views, clear the flag, call ShowItem. The coroutine calls it after its final wait, and the skip calls it early. Keeping one copy means the two routes cannot drift apart in how they present the first item.

A skip also has to tidy up what the animation leaves half done. If the press lands during the white flash, the white sprite could stay over the item, so SkipOpening switches it off. If it lands before the image has been scaled, the image could be left at its starting size, so SkipOpening plays the scale tween forward, which also does no harm when that tween is already under way. I keep both steps out of FinishOpening so that an uninterrupted opening runs the same tween calls as before.

The same loss can happen without any press. If ShowItems is called again while an opening is running, two copies of ShowOpening are alive and each one ends with ShowItem, so the second to finish replaces the item the first has only just shown. Stopping the earlier coroutine before starting the new one closes that gap, and stopping by name when nothing is running is harmless. Scene_Lobby holds this panel in a public field, and since no public signature changes, that use still compiles.

A play-mode test should pin down that one press during the opening with items 101 and 102 leaves the opened view active with 101 current and 102 still in the list, and that waiting past the original end of the animation does not advance further. A single-item case should stay open after the early press and close on the next one. A third case should call ShowItems twice in quick succession and find only one item taken from the second list. An uninterrupted opening followed by ordinary presses should behave as it does now.

@@ -2,8 +2,9 @@
  * Reward popup that plays a timed opening animation and then reveals items one at a time from two
  * parallel lists of item IDs and day counts. ShowItems loads the pack image and stores the lists,
  * and the ShowOpening coroutine runs the white flash and image tweens. At the end of the coroutine
- * the panel swaps from the opening view to the opened view and shows the first item. Each OnClose
- * or back press shows the next item, and the panel hides itself once either list is empty.
+ * the panel swaps from the opening view to the opened view and shows the first item. An OnClose or
+ * back press during the animation skips straight to that point. After it, each press shows the next
+ * item, and the panel hides itself once either list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
     private int _curDayCount;
 
     /// <summary>
+    /// True from the start of the opening animation until the first item is shown.
+    /// </summary>
+    private bool _isOpening;
+
+    /// <summary>
     /// Caches the tween components that ShowOpening drives, so they must be on the white sprite and
     /// the pack image before this runs.
     /// </summary>
@@ -76,7 +82,11 @@
         _opening.SetActive(true);
         _opened.SetActive(false);
 
-        StartCoroutine(ShowOpening());
+        // An opening that is still running would show an item of its own when it ends. It is started
+        // by name because StopCoroutine only finds it by name in that case.
+        StopCoroutine("ShowOpening");
+        _isOpening = true;
+        StartCoroutine("ShowOpening");
     }
 
     /// <summary>
@@ -110,10 +120,20 @@
 
         yield return new WaitForSeconds(1f);
 
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Swaps to the opened view and shows the first item, both after a full opening and after a
+    /// skipped one.
+    /// </summary>
+    void FinishOpening()
+    {
         _awesompackImage.transform.localPosition = new Vector3(0f, 0f, 1f);
         _imageTweenPosition.PlayForward();
         _opened.SetActive(true);
         _opening.SetActive(false);
+        _isOpening = false;
         ShowItem();
     }
 
@@ -165,10 +185,31 @@
     }
 
     /// <summary>
-    /// Advances to the next item, or hides the panel once the lists are empty.
+    /// Cuts the opening animation short. The white sprite is switched off and the image scaling is
+    /// played to its end, so that neither is left halfway.
+    /// </summary>
+    void SkipOpening()
+    {
+        StopCoroutine("ShowOpening");
+
+        Utility.SetActive(_whiteTweenAlpha, false);
+        _imageTweenScale.PlayForward();
+
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// During the opening, skips to the first item. Afterwards advances to the next item, or hides
+    /// the panel once the lists are empty.
     /// </summary>
     public void OnClose()
     {
+        if (_isOpening)
+        {
+            SkipOpening();
+            return;
+        }
+
         ShowItem();
     }
     /// <summary>
